The selectable extender covers only part of the jQuery UI selectable plugin. The appendTo and disabled options cannot be set from markup. Once the page is running, nothing helps page code call the plugin's methods on the associated element.

This matters most for refresh. AutoRefresh is false by default, so the plugin is told not to recompute item positions. Items added or moved on the client then select wrongly until refresh is called by hand, and writing that script means working out the control's client ID yourself.

Wanted:
- appendTo and disabled settable like the other options.
- Ready-made client script for refresh, enable, disable, destroy and setting an option.

Render turns every non-default property into a plugin parameter through AddParameter. AutoRefresh is emitted as "autoRefresh: false" whenever it is false, and it defaults to false. Cancel and Filter go out in single quotes when non-empty. Delay and Distance go out as bare numbers when non-zero. Tolerance is quoted when it is not touch.

Two options the plugin accepts have no property at all: appendTo, which says where the lasso is placed, and disabled. A page that wants the list to start out disabled, or the lasso placed inside a scrolling container, has no way to say so in markup.

The bigger gap is what happens after the page loads. The extender emits "autoRefresh: false" by default, so the plugin keeps using the item positions it measured when it was initialised. It does not re-measure at the start of each select operation. Any page that adds list items on the client, or lets them move, needs to call the plugin's refresh method.

To write that call, the author has to know the element's client ID. The control resolves that ID internally with ScriptManager.FindControlRecursive over Page.Controls and the master page's controls. The page author would have to repeat that lookup, or hard-code an ID that changes with naming containers. The same applies to enable, disable, destroy and changing an option at run time.

For the options, I follow the existing patterns exactly. AppendTo is a string property backed by ViewState["AppendTo"] that returns "" when unset. In Render it becomes "appendTo: '<value>'" only when non-empty, quoted the same way as Cancel and Filter. Its doc comment carries the same warning as Cancel: it must not contain a single quote.

Disabled is a bool backed by ViewState["Disabled"] that returns false when unset. Only true is emitted, as "disabled: true". This is the opposite of AutoRefresh, where the default value is the one emitted. Here the plugin's own default is false, so leaving the option out when it is false changes nothing for existing pages. Both properties keep the Bindable, Category("Appearance"), DefaultValue("") and Localizable attributes that every other property here carries, so they appear alongside them in the designer.

I place both new AddParameter calls right after the autoRefresh one. The plugin receives an object literal, so position among the parameters does not matter. That spot also sits apart from the other conditions.

For the run-time calls, I add public methods that return script text rather than writing anything out: GetClientRefreshScript, GetClientEnableScript, GetClientDisableScript, GetClientDestroyScript and GetClientOptionScript. Returning a string lets page code drop the call wherever it needs it, for example into a button's OnClientClick or into one of this extender's own OnClient* handlers. That fits the way the extender already accepts script text for its client events.

I considered queuing these calls through AddBinding or AddParameter instead. Neither fits. They configure the plugin at initialisation, whereas these calls happen later, in response to something on the page.

All five methods go through one private builder, GetClientMethodScript, which takes the argument list already formatted. It resolves the associated control with the same FindControlRecursive expression the style rules in Render use, so it finds the same element. It then wraps the arguments in "jQuery('#' + ClientID + ').selectable(...);".

I write jQuery rather than the dollar alias because the global jQuery name is always defined once the library loads, even if a page has given up the alias. I write "selectable" literally instead of reading Interaction, so the builder does not depend on how the base extender exposes that member.

GetClientOptionScript takes the option name and a value. It writes the value as given, just as Render writes parameter values, so a string value must carry its own single quotes and a number or boolean goes bare. Its doc comment states this with examples.

Here is an example, using the ClientID from the existing comments. With ClientID ctl00_List1, GetClientRefreshScript returns "jQuery('#ctl00_List1').selectable('refresh');". GetClientOptionScript("disabled", "true") returns "jQuery('#ctl00_List1').selectable('option', 'disabled', true);".

On the Render side, take a control with AppendTo set to "#panel" and Disabled set to true, everything else at defaults. Today it emits only "autoRefresh: false" among its parameters. After the change it also emits "appendTo: '#panel'" and "disabled: true". A control that sets neither emits exactly what it does today.

There are edge cases. The builder reads ClientID off the lookup result, so the associated control must exist, exactly as the style rules already require. If it is missing, the call throws instead of returning script, and the doc comment says so.

The methods need Page, so they work once the extender sits in the page's control tree, which is when page code would call them anyway. Option names and values are written into the script unchanged, so they carry the same quoting caveat as Cancel and Filter. Nothing about the style block, the existing parameters or the bindings changes.

Two comments need updating. The file header comment gains a sentence about the new script methods. The AutoRefresh summary now explains why the default false needs the refresh script when items change on the client, because that is the gap that motivates the feature. No existing property, binding name or emitted text changes.

A test should pin down the following:
- Setting AppendTo to a selector yields a quoted appendTo parameter, and an empty AppendTo yields none.
- Disabled true yields "disabled" with the bare value true, and the default yields nothing.
- Each Get method returns the exact strings shown above for a control with a known ClientID.
- The option value is passed through without added quotes.
- A missing associated control makes the script methods throw in the same way the style rules do.

@@ -2,7 +2,9 @@
  * Configures the jQuery UI selectable plugin on AssociatedControl through BaseInteractionExtender.
  * In Render, each client event property is queued as a binding and each non-default option as a
  * parameter. It then writes a style block scoped to the associated control's ClientID before
- * handing over to base.Render.
+ * handing over to base.Render. The GetClient...Script methods return script text that calls the
+ * plugin's methods (refresh, enable, disable, destroy, option) on that same element, for use in
+ * client event handlers of other controls.
  */
 using System.Web.UI;
 using System.ComponentModel;
@@ -265,7 +267,9 @@
 
         /// <summary>
         /// Defaults to false, and false is what causes "autoRefresh: false" to be emitted. Setting
-        /// it to true omits the option, so the plugin's own default applies.
+        /// it to true omits the option, so the plugin's own default applies. While it is false the
+        /// plugin does not re-measure the items at the start of each selection, so items added or
+        /// moved on the client need the script from GetClientRefreshScript to be run first.
         /// </summary>
         [Bindable(true)]
         [Category("Appearance")]
@@ -287,6 +291,30 @@
         }
         
         /// <summary>
+        /// A selector for the element the selection lasso is appended to, written inside single
+        /// quotes, so it must not contain a single quote itself. When empty, it is omitted and the
+        /// plugin's own default applies.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string AppendTo
+        {
+            get
+            {
+                if (ViewState["AppendTo"] == null)
+                    return "";
+                else
+                    return (string)ViewState["AppendTo"];
+            }
+            set
+            {
+                ViewState["AppendTo"] = value;
+            }
+        }
+
+        /// <summary>
         /// A selector written inside single quotes, so it must not contain a single quote itself.
         /// </summary>
         [Bindable(true)]
@@ -331,6 +359,30 @@
             }
         }
         
+        /// <summary>
+        /// When true, "disabled: true" is emitted and the plugin starts out disabled. False, the
+        /// default, omits the option. The element can be enabled later with the script from
+        /// GetClientEnableScript.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public bool Disabled
+        {
+            get
+            {
+                if (ViewState["Disabled"] == null)
+                    return false;
+                else
+                    return (bool)ViewState["Disabled"];
+            }
+            set
+            {
+                ViewState["Disabled"] = value;
+            }
+        }
+
         /// <summary>
         /// As with Delay, 0 omits the option entirely.
         /// </summary>
@@ -412,6 +464,12 @@
 
             if (!AutoRefresh)
                 AddParameter("autoRefresh", "false");
+
+            if (AppendTo != "")
+                AddParameter("appendTo", "'" + AppendTo + "'");
+
+            if (Disabled)
+                AddParameter("disabled", "true");
             
             if (Cancel != "")
                 AddParameter("cancel", "'" + Cancel + "'");
@@ -468,6 +526,60 @@
             base.Render(writer);
         }
 
+        /// <summary>
+        /// Script that makes the plugin re-measure every selectable item, needed after items are
+        /// added or moved on the client while AutoRefresh is false.
+        /// </summary>
+        public string GetClientRefreshScript()
+        {
+            return GetClientMethodScript("'refresh'");
+        }
+
+        /// <summary>
+        /// Script that enables the plugin on the associated control.
+        /// </summary>
+        public string GetClientEnableScript()
+        {
+            return GetClientMethodScript("'enable'");
+        }
+
+        /// <summary>
+        /// Script that disables the plugin on the associated control.
+        /// </summary>
+        public string GetClientDisableScript()
+        {
+            return GetClientMethodScript("'disable'");
+        }
+
+        /// <summary>
+        /// Script that removes the plugin from the associated control.
+        /// </summary>
+        public string GetClientDestroyScript()
+        {
+            return GetClientMethodScript("'destroy'");
+        }
+
+        /// <summary>
+        /// Script that sets one plugin option at run time. The value is written as given, in the
+        /// same form as the parameters Render emits, so strings must carry their own single quotes,
+        /// for example GetClientOptionScript("distance", "10") or GetClientOptionScript("filter", "'li'").
+        /// </summary>
+        public string GetClientOptionScript(string option, string value)
+        {
+            return GetClientMethodScript("'option', '" + option + "', " + value);
+        }
+
+        /// <summary>
+        /// Builds a call to the selectable plugin on the associated control, found the same way the
+        /// style rules in Render find it, so the control must exist or reading ClientID throws. For
+        /// ClientID "ctl00_List1" and "'refresh'" this returns
+        /// "jQuery('#ctl00_List1').selectable('refresh');".
+        /// </summary>
+        private string GetClientMethodScript(string arguments)
+        {
+            return "jQuery('#" + jQueryDotNetLib.Controls.ScriptManager.FindControlRecursive(Page.Controls, Page.Master != null ? Page.Master.Controls : null, AssociatedControl).ClientID + "').selectable(" + arguments + ");";
+        }
+
 
     }
 }
